Unsubscribing from a pack reports the wrong outcome. When the server refuses the request, the user sees the "Something went wrong" dialog and also the success dialog, so they cannot tell whether they are still subscribed. After a request that does succeed, the new state is applied to whichever row view was tapped, even if the list has since been scrolled and that view now shows another product. A refused request should show only the error. A successful one should show only the success message, with the updated state appearing on the right product.

The confirmation's OK handler in UnSubscribePack awaits the unsubscribe request and then branches on result.error_code. Zero stores status "3" on the item and calls SetItemVisibility with topView; anything else builds and shows somethingWentWrongAlert. The call to SuccessAlert stands after both branches, so it runs whatever the server answered. That placement is the whole cause of the contradictory messages.

The second problem is in what the success branch refreshes. topView is found by climbing four parents from the tapped button at click time, and it is used only after the user has confirmed and the request has come back. The confirmation dialog is gone by then and the list can be scrolled while the request is pending. A list view reuses its row views, so the captured one may already belong to another product, while the product that was unsubscribed is either off screen or shown in a different view.

Take a refused request, say with error_code 1. Under the present lines the else branch shows "Something went wrong. Please try again." and then SuccessAlert opens a second dialog on top of it, so the user reads the success first and the error underneath. Under the new lines the error dialog is shown and the handler returns; the status is not touched and no success dialog appears. With error_code 0 the status becomes "3" and only the success dialog opens, as it does today.

For the row problem, suppose the user unsubscribes from product 7 and scrolls before the answer arrives, so that the same view now displays product 12. Today SetItemVisibility(topView, item) applies the button rules to that view using product 7's status fields, and product 12 is left with buttons that do not belong to it. If product 7 has been bound to another view in the meantime, that view keeps its old buttons. With the new lines the item itself is marked "3" and NotifyDataSetChanged makes the list bind its visible rows again, each from its own product.

I considered keeping topView and comparing its tag with productId before applying the rules. That protects product 12, but it does nothing for product 7 when it has moved to a different view. Notifying covers both cases without holding on to a view across an await, and since the visibility rules already run as part of binding a row, no separate path is needed to reach them. The cost is that the other visible rows are bound again too, which seems acceptable for something that happens once per unsubscribe.

For the messages, moving SuccessAlert into the first branch would be enough on its own. I prefer to handle the refusal first and return, because the success steps then read straight down and nothing placed after them can run for a failed request by accident. The load flag and the GetMyBooks call stay ahead of the check, so the product list is still asked for in both outcomes. If that reload leads to a new adapter being set on the list, notifying this one should be harmless, though the order in which the reload lands is worth checking on a device.

With topView unused, its declaration and comment can go; productId still comes from the same climb through the parents. Two summaries need mending as well: the one on SetItemVisibility says the unsubscribe handler calls it on the row, and the one on UnSubscribePack says it refreshes the row. The SubscribedProducts fragment creates the adapter with an activity, 0 and a list, and none of that changes.

A test should pin down three things. A non-zero error_code gives exactly one dialog, the error, and leaves Subscribe_Status as it was. A zero error_code gives exactly one dialog, the success, and sets the status to "3". And when the tapped view has been bound to another product before the response arrives, that product keeps its own buttons while the unsubscribed one is drawn from status "3" wherever it appears.

@@ -178,8 +178,8 @@
         /// <summary>
         /// Applies a fixed order of rules: show everything, pick one branch from Content_Access,
         /// PaymentStatus and Product_Availability, then let the later Subscribe_Status checks
-        /// override that result. The unsubscribe handler calls it again on the row after a
-        /// successful request.
+        /// override that result. GetView runs it on every bind, so a changed status reaches the
+        /// screen when the list is bound again.
         /// </summary>
         private async void SetItemVisibility(View view, MyProduct item)
         {
@@ -334,7 +334,9 @@
 
         /// <summary>
         /// Checks the network, asks for confirmation, then sends the unsubscribe request with a
-        /// price, type and frequency derived from the product, and refreshes the row on success.
+        /// price, type and frequency derived from the product. Success marks the product, rebinds
+        /// the visible rows and shows the success dialog; a refused request shows only an error
+        /// dialog.
         /// </summary>
         private void UnSubscribePack(object sender, EventArgs e)
         {
@@ -344,9 +346,6 @@
             // the row layout's nesting would break this lookup.
             var productId = (int)((View)prntntntnt?.Parent?.Parent?.Parent?.Parent).Tag;
             var item = items.FirstOrDefault(x => x.productID == productId);
-            // The row root is captured at click time so the visibility rules can be run on it
-            // again after the request completes.
-            var topView = prntntntnt?.Parent?.Parent?.Parent?.Parent as View;
             // English and Burmese each get a bundled font; any other language leaves the typeface
             // null when passed to TypefaceMethod.
             Typeface tf = null;
@@ -424,21 +423,24 @@
                 // from the API after the change.
                 StaticProperties.LoadFromAPI = true;
                 App.DataManager.GetMyBooks();
-                if (result.error_code == 0)
-                {
-                    // The status is changed locally to "3", so the re-run rules hide
-                    // resubscribeButton on this row without waiting for reloaded data.
-                    item.Subscribe_Status = "3";
-                    SetItemVisibility(topView, item);
-                }
-                else
-                {
+                if (result.error_code != 0)
+                {
+                    // A refused request leaves the product's status alone and reports only the
+                    // error.
                     var somethingWentWrongAlert = new AlertDialog.Builder(context);
                     somethingWentWrongAlert.SetMessage("Something went wrong. Please try again.");
                     somethingWentWrongAlert.SetCancelable(false);
                     somethingWentWrongAlert.SetPositiveButton(FontHelper.TypefaceMethod(tf, context.Resources.GetString(Resource.String.okText)), (s, arg) => { });
                     somethingWentWrongAlert.Show();
+                    return;
                 }
+
+                // The status is changed locally to "3", so the visibility rules hide
+                // resubscribeButton for this product without waiting for reloaded data. The
+                // tapped row may show another product by now, so the visible rows are bound again
+                // instead of changing that row directly.
+                item.Subscribe_Status = "3";
+                NotifyDataSetChanged();
                 SuccessAlert();
             });
             alert.Show();
